The precision validator always ignores trailing zeros in the fractional part. With scale 1, a value of 12.50m passes even though it carries two decimal places. Some forms need the value's own scale to respect the limit, for example when the text is stored or exported as is. Add an opt-in strict mode that counts trailing zeros. The current behaviour stays the default.

Today `IsValid` turns the decimal into invariant text, strips the sign and splits on '.'. It then measures the fractional part only after `TrimEnd` removes every trailing '0'. A decimal keeps the scale it was created or computed with, so 12.50m becomes "12.50" and counts as one decimal place. With `ValidatePrecision(5, 1)` the value passes, although the number really holds two fractional digits. Callers who care about the exact representation have no way to reject it. This matters when the value is later written out as text, or when the input must not have more decimals than the field allows, even if they are zeros.

I want this as a constructor option, not a change of the default. Existing rules are built with `(precision, scale)` and depend on the lenient counting. The comment in `IsValid` even documents that 12.50m counts as one place. So the two-argument constructor stays and chains to a new three-argument constructor with `ignoreTrailingZeros` set to true. The new constructor takes over the base call, the argument check and the field assignments unchanged. The flag is stored in a private field, which the validator needs anyway, and exposed through a read-only `IgnoreTrailingZeros` property so rule metadata can be inspected. I considered a settable property, but the validator's other settings are fixed at construction, and a mutable flag would be out of place.

In `IsValid`, only the computation of the fractional digit count changes. The fraction is taken as `parts[1]`, or as an empty string when there is no '.'. It is trimmed only when `_ignoreTrailingZeros` is true, and its length gives `scale`. The integer part still drops leading zeros in both modes. A value like 0.50m therefore still has zero integer digits, and the strict mode only affects the right side of the separator. The comment above the scale line has to change, because it currently claims that trailing zeros are always dropped.

Examples with precision 5 and scale 1. Today 12.50m gives a fractional count of 1 and passes, and with the default constructor it still does. With `new ValidatePrecision(5, 1, false)`, "50" counts as 2, 2 > 1, and the value fails, so the DigitLeft/Separator/DigitRight arguments are appended as before. 12.5m passes in both modes. A value with no fractional part, such as 123m, yields "123" with one part. Its scale is 0 in both modes, since the empty fraction has length 0.

Tests should cover three cases: 12.50m with scale 1 passing by default and failing in strict mode; 12.5m passing in both; and a computed value like 2.50m * 2 (5.00m) failing a strict scale-0 rule while passing a lenient one. They should also confirm that the argument check still throws for (2, 5) through the new constructor.

@@ -20,10 +20,16 @@
         #region Fields
         private byte _precision;
         private byte _scale;
+        private bool _ignoreTrailingZeros;
         #endregion
 
         #region Constructors
         public ValidatePrecision(byte precision, byte scale)
+            : this(precision, scale, true)
+        {
+        }
+
+        public ValidatePrecision(byte precision, byte scale, bool ignoreTrailingZeros)
             : base(new LazyStringSource(ctx => Strings.General.NUMBER_PRECISION_ERROR))
         {
             // Precision must be positive and at least the scale, so (5, 2) is accepted and (2, 5)
@@ -32,6 +38,16 @@
                 throw new ArgumentException(General.INVALID_PRECISION_AND_SCALE);
             this._precision = precision;
             this._scale = scale;
+            this._ignoreTrailingZeros = ignoreTrailingZeros;
+        }
+        #endregion
+
+        #region Properties
+        // When false, trailing zeros in the fractional part count towards the scale, so 12.50m
+        // has two decimal places.
+        public bool IgnoreTrailingZeros
+        {
+            get { return this._ignoreTrailingZeros; }
         }
         #endregion
 
@@ -45,9 +61,12 @@
             // Invariant culture guarantees '.' as the separator, and removing the sign keeps -12.5
             // and 12.5 the same.
             string[] parts = n.Value.ToString(CultureInfo.InvariantCulture).TrimStart(new char[] { '-' }).Split(new char[] { '.' });
-            // Trailing zeros are dropped, so 12.50m, which keeps its scale in text, counts as one
-            // decimal place.
-            byte scale = (byte)(parts.Length > 1 ? parts[1].TrimEnd(new char[] { '0' }).Length : 0);
+            // Trailing zeros are dropped by default, so 12.50m, which keeps its scale in text,
+            // counts as one decimal place; in strict mode it counts as two.
+            string fraction = parts.Length > 1 ? parts[1] : string.Empty;
+            if (this._ignoreTrailingZeros)
+                fraction = fraction.TrimEnd(new char[] { '0' });
+            byte scale = (byte)fraction.Length;
             // Leading zeros are dropped, so 0.5 counts as zero integer digits.
             byte precision = (byte)parts[0].TrimStart(new char[] { '0' }).Length;
 
